PushScore removes a book's stored recording scores before it has sent them. If the upload is cut short, for example because the scene closes while the request is running, those scores are gone from the device and may never have reached the server.

Keep the stored scores until the upload has returned, so that an interrupted one leaves them for that book's next push. Clear only what was sent: a page whose stored score changes during the upload keeps its new value. An upload that returns still clears them whatever its outcome. The sent text and the no-push behaviour stay as they are.

PushScore has two branches, and both walk the pages from 1 to maxNumber. When IsPushScore is off, it deletes each entry and calls pushEnd. When it is on, one loop reads an entry, appends it to scorestring and deletes the key in the same pass. Only after that loop does the coroutine reach the yield on PostAddAudioServer. For the whole length of the request, then, the scores exist only in a local string of a suspended coroutine.

That is a fragile place to keep the only copy. PictureBookManager and FTEPictureBookManager both run PushScore through StartCoroutine, so its life is tied to the component that started it. If that object is destroyed or deactivated while the request is pending, Unity drops the coroutine, and nothing after the yield runs. The keys are already deleted by then, so the next push for that book has nothing left to read.

The root cause is ordering: reading and deleting are one step, and that step comes before the send. I want them separate, with the read first, the post in the middle and the deletion after the yield. A coroutine that never resumes then never reaches the deletion, and the entries stay under their keys. This needs no new stored state and no recovery code, because the existing keys already do the job of a pending record.

An alternative is to leave the loop alone and write the values back if something goes wrong. That does not work here, because a stopped coroutine gets no reliable moment to run a repair. Writing the joined string under a separate key before the post would survive, but it adds a second stored format and a reader for it. Moving the deletion is simpler and leaves the key layout untouched.

Deleting later raises a question that does not exist today: which keys to delete. The present code builds each key from currentInputBookID on the spot, which is safe while everything happens in one frame. After a yield, that property may point at a different book. I therefore build the prefix once at the top of the coroutine and use it for both the read and the deletion. A string prefix also means I need not assume anything about the type of currentInputBookID, since it is already concatenated with an underscore.

The second new risk is a score that is written while the request is in flight. Under the present order such a value survives, because the deletion is over by then. A blind deletion after the yield would wipe a recording that was never sent. So I keep the values that were read, and delete a key only if it still holds the same value. The waiting panel probably makes this rare, but the comparison is cheap. One gap remains: a new recording with exactly the same score looks unchanged and is removed.

Take maxNumber 3 with entries "80", "90" and "70". Today the loop builds "80,90,70" and all three keys are gone before the request starts; stop the coroutine there, and the next push for the book reads three missing keys and produces ",,". With the new order the text is still "80,90,70", but the three keys are present throughout the request. Stopped at the same point, the next push builds "80,90,70" again. If it is not stopped, the keys go just before CleanData.

Now suppose page 2 changes from "90" to "95" during that request. The text already handed over says "80,90,70", and on return the comparison finds "80" and "70" unchanged and deletes them, while "95" differs from the remembered "90" and stays. That matches the present outcome for a late write, which is what I want to preserve.

The joined text has a few corners that must not move. A missing key reads as an empty string, so "80", nothing and "70" must still give "80,,70", with the slot kept. With maxNumber 0 the present loop never runs and scorestring is null, whereas string.Join on an empty array returns an empty string. I keep null for that case by joining only when at least one page was read, since CreateAudioPath receives the value and may treat the two differently. Collecting into a List also means that a negative maxNumber just yields no pages, as the loop condition does now.

The branch without a push can share the same two steps. Nothing yields between its read and its deletion, so every comparison succeeds and every key goes, including those that were missing to begin with. Its pushEnd call stays where it is. The file header also needs attention, because it says that each entry is deleted as part of the reading, which stops being true for the push case.

There are limits I accept. The post passes null as its last argument and the coroutine takes no result from it, so a request that returns after a failure still leads to deletion, as now. A request that reaches the server just before the coroutine is stopped will be sent again on the next push; I prefer a repeated score to a lost one. Likewise, a second PushScore started during the first would now send the same scores, where today it would send blanks. It still has to be checked that LoadData, CreateAudioPath and PostAddAudioServer do not depend on the keys being gone already; probably they do not.

A test should drive the enumerator by hand. After the first MoveNext with three stored pages, all three keys should still exist; abandoning it there and starting a fresh one should give the same joined text. Resuming instead should remove them, even if currentInputBookID was changed in between, and leave a page alone if its value was replaced. With IsPushScore off, a single MoveNext should clear the keys and call pushEnd once.

@@ -2,9 +2,10 @@
  * Turns page counts and point spans into layout values, and sends a book's stored recording scores
  * to the server. GetStarNumber splits a page count into a left count and a right count.
  * GetPositions spaces points evenly from a start point toward an end point. PushScore is a
- * coroutine that reads the per-page score entries from PlayerPrefs under keys of the form
- * "<currentInputBookID>_<i>" and deletes each one. If IsPushScore is set, it joins them and posts
- * them while a waiting panel is shown. It calls pushEnd in both cases.
+ * coroutine that works on the per-page score entries kept in PlayerPrefs under keys of the form
+ * "<currentInputBookID>_<i>". If IsPushScore is set, it joins them, posts them while a waiting
+ * panel is shown, and deletes them only once the post has returned, so an interrupted post leaves
+ * them stored. Otherwise it deletes them straight away. It calls pushEnd in both cases.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,16 @@
 
         public IEnumerator PushScore(Action pushEnd)
         {
+            // Taken once, before the post, so that the entries deleted after it are the ones that
+            // were read, even if the current book has changed in the meantime.
+            string keyPrefix = MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID + "_";
+            List<string> scores = ReadScores(keyPrefix, MonoSingletonDontDestroy<ABCGDM>.My.maxNumber);
+
             // When scores are not to be pushed, the stored entries are still deleted so they do
             // not carry over to the next attempt.
             if (!MonoSingletonDontDestroy<ABCGDM>.My.IsPushScore)
             {
-                for (int i = 1; i <= MonoSingletonDontDestroy<ABCGDM>.My.maxNumber; i++)
-                {
-                    PlayerPrefs.DeleteKey(MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID + "_" + i);
-                }
+                DeleteScores(keyPrefix, scores);
                 if (pushEnd != null)
                 {
                     pushEnd();
@@ -61,22 +64,13 @@
             {
                 string scorestring = null;
 
-                for (int i = 1; i <= MonoSingletonDontDestroy<ABCGDM>.My.maxNumber; i++)
+                // The values are joined with commas in page order, so for maxNumber 3 holding
+                // "80", "90" and "70" the result is "80,90,70". A page without an entry leaves an
+                // empty slot between commas. If maxNumber is 0 there is nothing to join and
+                // scorestring stays null.
+                if (scores.Count > 0)
                 {
-                    // The values are joined with commas in key order, so for maxNumber 3 holding
-                    // "80", "90" and "70" the result is "80,90,70". PlayerPrefs returns an empty
-                    // string for a missing key, which leaves an empty slot between commas. If
-                    // maxNumber is 0 the loop never runs and scorestring stays null.
-                    scorestring += PlayerPrefs.GetString(MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID + "_" + i);
-                    PlayerPrefs.DeleteKey(MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID + "_" + i);
-                    if (i != MonoSingletonDontDestroy<ABCGDM>.My.maxNumber)
-                    {
-                        scorestring += ",";
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    scorestring = string.Join(",", scores.ToArray());
                 }
 
                 // The waiting panel stays visible from before the post until one second after
@@ -86,6 +80,9 @@
 
                 yield return MonoSingletonDontDestroy<GARTARIX>.My.PostAddAudioServer(MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID, MonoSingletonDontDestroy<GARTARIX>.My.LoadData(MonoSingletonDontDestroy<ABCGDM>.My.MemberID, "ReadWords", MonoSingletonDontDestroy<ABCGDM>.My.currentInputBookID).ToString(), MonoSingletonDontDestroy<GARTARIX>.My.CreateAudioPath(scorestring), scorestring, null);
 
+                // The entries go only now that the post has returned. If the coroutine is stopped
+                // while it waits, they are still stored for the next push of the same book.
+                DeleteScores(keyPrefix, scores);
                 MonoSingletonDontDestroy<GARTARIX>.My.CleanData();
                 yield return new WaitForSeconds(1f);
                 MonoSingletonDontDestroy<GM>.My.SetGameObjectSelfActive("EmptyWaiting", false);
@@ -98,6 +95,37 @@
 
         }
         
+        /// <summary>
+        /// Reads the entries of pages 1 to pageCount in page order. A page without an entry gives
+        /// an empty string, so the list has one slot per page.
+        /// </summary>
+        private List<string> ReadScores(string keyPrefix, int pageCount)
+        {
+            List<string> scores = new List<string>();
+            for (int i = 1; i <= pageCount; i++)
+            {
+                scores.Add(PlayerPrefs.GetString(keyPrefix + i));
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Deletes the entries that ReadScores returned. An entry that has been given another value
+        /// since then belongs to a newer recording and is kept.
+        /// </summary>
+        private void DeleteScores(string keyPrefix, List<string> scores)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                // Pages count from 1, the list from 0.
+                string key = keyPrefix + (i + 1);
+                if (PlayerPrefs.GetString(key) == scores[i])
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+        }
+
         public void GetZipJsonData()
         {
         }
